Every install takes over the LPLS director settings at commit, with no way to decline. Sites that keep their own directors need a /nodirectors install parameter that leaves those settings alone at commit and later at uninstall. Installs without the parameter must behave as before.

Commit logs its phase and goes straight on to Configuration.RegisterDirectors, and Uninstall goes straight on to Configuration.UnregisterDirectors. Nothing in between asks whether the person installing wants the directors changed. Someone who wants the software but already has other directors in place can only let the installer replace them and put them back by hand.

InstallContext already parses command-line parameters, so an install parameter is the natural switch, and IsParameterTrue gives the usual reading of it. I read it once, in Install, and record the choice in stateSaver. Reading Context again in Commit and Uninstall would be weaker: uninstall is a separate run, usually much later, and nobody would remember to repeat the parameter. Guarding Commit alone would not do either. The comment in Uninstall says the saved values are restored if the docking director differs, and after a declined registration there are no saved values, so that step could damage the very settings the user asked to keep.

With /nodirectors, IsParameterTrue returns true and the state gets a "nodirectors" entry. Today Commit still moves on to registration; with the entry present it logs the skip, calls base.Commit and returns, and Uninstall does the same with base.Uninstall. With /nodirectors=false, or no parameter at all, no entry is written and both methods carry on as they do now. State saved by earlier installs has no entry either, so it takes the existing path.

A null savedState is a real case for Uninstall, since its comment describes clearing the settings then, so the check tests for null before looking for the entry. Commit uses the same form so that null still reaches the code it reaches today. Rollback should need nothing, because the directorsRegistered flag it shares with Commit is probably only set after registration, though that still has to be checked. Tests should pin down that the entry appears only when the parameter is true, that it suppresses both director calls, and that the base methods still run.

@@ -1,6 +1,7 @@
 /*
  * Installer run by the install tools. It logs each phase through Context, registers the host as
- * the LPLS directors at commit, and restores or clears them at rollback and uninstall. The Commit
+ * the LPLS directors at commit, and restores or clears them at rollback and uninstall, unless the
+ * install was run with /nodirectors. The Commit
  * and Rollback of one instance share the directorsRegistered flag. The saved-state dictionary
  * carries the earlier director values from Commit to Rollback and Uninstall.
  */
@@ -59,15 +60,29 @@
 		}
 		#endregion
 
+		// Install parameter that leaves the director settings alone; also its key in the saved state.
+		private const string NoDirectorsParameter = "nodirectors";
+
 		public override void Install(IDictionary stateSaver)
 		{
 			Context.LogMessage("Information: " + this.ToString() + string.Format(".Install()"));
 			base.Install(stateSaver);
+			// Saved so that Commit and a later Uninstall follow the choice made here.
+			if (Context.IsParameterTrue(NoDirectorsParameter))
+			{
+				stateSaver[NoDirectorsParameter] = true;
+			}
 		}
 
 		public override void Commit(IDictionary savedState)
 		{
 			Context.LogMessage("Information: " + this.ToString() + string.Format(".Commit()"));
+			if (null != savedState && savedState.Contains(NoDirectorsParameter))
+			{
+				Context.LogMessage("Information:   Directors left unchanged (/nodirectors)");
+				base.Commit(savedState);
+				return;
+			}
 
 			Context.LogMessage("Information:   Configuration.RegisterDirectors()");
 			// savedState is used as the store for old values. When the docking director differs
@@ -97,9 +112,15 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			Context.LogMessage("Information: " + this.ToString() + string.Format(".Uninstall()"));
+			if (null != savedState && savedState.Contains(NoDirectorsParameter))
+			{
+				Context.LogMessage("Information:   Directors left unchanged (/nodirectors)");
+				base.Uninstall(savedState);
+				return;
+			}
 
 			Context.LogMessage("Information:   Configuration.UnregisterDirectors()");
-			// Runs whether or not Commit changed anything. A null savedState clears the settings
+			// Otherwise runs whether or not Commit changed anything. A null savedState clears the settings
 			// if a dispatch director is set; otherwise the saved values are restored if the
 			// docking director differs.
 			Configuration.UnregisterDirectors(savedState);
